In AlertDetails, each enum-valued detail (door/cover location, jam location, input bin, media size, media type, user action) is a plain value with a separate public ...Specified flag. The two can drift apart. Code that builds an alert and assigns, say, an input bin without also raising the flag gets an object whose value is silently dropped when it is serialized. Each value and its flag should behave as one optional value: assigning it marks it present, and clearing the flag clears it. The XML read from and written to devices, and what current readers see, must stay the same.

AlertDetails follows the usual XmlSerializer convention for optional value-type elements. Each enum-valued detail is an ordinary auto-property such as AlertDetailsJamLocation. Next to it sits a public auto-property named after it with a Specified suffix, marked [XmlIgnore]. The serializer writes the element only when the flag is true. When it reads the element, it assigns the value and then raises the flag. Nothing ties the two members together beyond that naming convention. Both are independent auto-properties that any code may set in any order.

That convention works for objects that only come out of the deserializer, because the serializer always updates the pair together. It is fragile for anyone who builds or changes an AlertDetails by hand. Setting AlertDetailsInputBin to tray2 and forgetting AlertDetailsInputBinSpecified leaves an object that claims tray2 when inspected but writes no AlertDetailsInputBin element at all. The reverse also happens: clearing the flag leaves a stale value behind. The object then holds two states that disagree, and which one wins depends on who reads it. Six enum-valued details share this pattern: door/cover location, jam location, input bin, media size, media type and user action.

The modern way to say "an optional enum" is Nullable<T>, so a nullable property is the obvious first idea. Exposing AlertDetailsJamLocation as a nullable type would change the property type that the mapper switches on. The mapper has methods such as getJamLocation and getInputBin that take the plain enum types and switch over their members. It would also change what XmlSerializer does: a null nullable element is written as an xsi:nil element instead of being left out. That is a change in the stored format that devices or saved data may depend on. So the public surface has to stay exactly as it is, with the same property names, the same non-nullable types and the same Specified flags.

What I can change is the storage behind that surface. Each pair gets one private nullable backing field, for example jamLocation of type AlertDetailsJamLocation?. The value property's getter returns jamLocation.GetValueOrDefault(), and its setter assigns the field. The Specified getter returns jamLocation.HasValue. The Specified setter keeps the current value, or the enum's default if there is none, when it is set to true, and sets the field to null when it is set to false. The flag is then derived from the value rather than stored beside it, and the two cannot disagree.

Other shapes are possible. One is to keep the auto-property flag and have the value setter raise it as a side effect. That fixes the forgotten-flag case, but it keeps two stored states, and clearing the flag still leaves a stale value. A single nullable field gives one source of truth, and the serializer contract holds up without special handling. The serializer still sees a public bool named ...Specified with a getter and a setter, so it still omits the element when the flag is false and still raises it after reading.

For deserialization the order of the serializer's calls does not matter. When an element like AlertDetailsJamLocation with the text fuser arrives, the serializer assigns fuser to the value, which fills the field, and then sets the flag to true, which keeps fuser. The getter returns fuser and the flag reads true, as today. When the element is absent, nothing touches the field. The value then reads GetValueOrDefault(), which is cleaningUnit, the first member, and the flag reads false. Today the auto-property also holds default(AlertDetailsJamLocation), which is cleaningUnit, with a false flag. Readers of parsed device data therefore see identical results in both cases.

For serialization there are two cases. If a caller assigns AlertDetailsInputBin = tray2 and nothing else, the current code keeps AlertDetailsInputBinSpecified false and the element is omitted. The new code reports the flag as true and writes an AlertDetailsInputBin element containing tray2. That is the fix the task asks for. If a caller sets the flag to true without assigning a value, both versions serialize the enum's first member, tray1 in that example. So that path is unchanged.

One observable difference remains, and the task implies it. Today a caller may assign a value, set the flag to false and then read the value back. The old code returns the value it assigned. The new code returns the default member, because clearing the flag clears the value. I treat that as intended: an unspecified value should not carry a stale reading. I need to state it in the class comment so nobody relies on the old behaviour.

The class summary currently says that an omitted element leaves its ...Specified flag false and that the marker colours and error code are then null. The first half stays true. The summary should also state the new contract: for the enum-valued elements, assigning a value marks it specified, and clearing the flag resets the value to the enum's first member. I'll keep the sentence about the marker colours and the error code as it is, because those members are unchanged.

AlertDetailsJamClearAccessLocation also carries a Specified flag, but its value is a string. Null already means absent for it, and its problems are different from the enum pairs. Bringing it into this scheme would mean deciding what "specified with no value" means for a string. I would rather not make that decision casually, so I leave that pair alone. The task limits itself to the enum-valued details, which keeps it honest about what is covered.

Naming follows the file's style. The public members keep their long prefixed names. The backing fields take short camelCase names without the AlertDetails prefix: doorCoverLocation, jamLocation, inputBin, mediaSize, mediaType and userAction. Each field sits directly above the property it backs. In the Specified setter the null branch needs a cast to the nullable enum type so the conditional expression has one type. Inside AlertDetails the enum names also appear as property names, but in a type position such as a cast or a field declaration only types are looked up. The existing declarations already rely on that.

Nothing else in the file needs to change. The enums, the Alert entry, ProductStatusDetails and the string-array marker colours are untouched. Alert.AlertDetails is still an AlertDetails, and the AlertTable property elsewhere still holds Alert entries, so the mapper's switches over these enum types compile and behave as before. No XmlElement names, enum member names or attribute usages move, so the wire format stays the same.

A test should pin down four things for each of the six pairs. A fresh AlertDetails reports the flag false and the value as the enum's first member. Assigning a value makes the flag read true and the value read back. Setting the flag false afterwards makes the flag false and the value the default. Setting the flag true with no value gives the default with a true flag. A round-trip test through XmlSerializer should check two more things. A document with an AlertDetailsMediaSize element of legal deserializes to legal with a true flag and re-serializes to the same element. A document missing the element re-serializes without it.

One more round-trip case belongs in that test. An AlertDetails built in code by assigning only AlertDetailsUserAction = technician must serialize with an AlertDetailsUserAction element containing technician. That is exactly the case the current code gets wrong.

@@ -277,7 +277,9 @@
 
 		/// <summary>
 		/// The details of an alert. A value element the device omits leaves its ...Specified
-		/// flag false; the marker colours and the error code are then null.
+		/// flag false. For the enum-valued elements the value and its flag are one state:
+		/// assigning a value marks it specified, and clearing the flag resets the value to
+		/// the enum's first member. The marker colours and the error code are null when omitted.
 		/// </summary>
 		public class AlertDetails
 		{
@@ -289,15 +291,35 @@
 
 			public string AlertDetailsErrorCode { get; set; }
 
-			public AlertDetailsDoorCoverLocation AlertDetailsDoorCoverLocation { get; set; }
-
-			[XmlIgnore]
-			public bool AlertDetailsDoorCoverLocationSpecified { get; set; }
-
-			public AlertDetailsJamLocation AlertDetailsJamLocation { get; set; }
-
-			[XmlIgnore]
-			public bool AlertDetailsJamLocationSpecified { get; set; }
+			private AlertDetailsDoorCoverLocation? doorCoverLocation;
+
+			public AlertDetailsDoorCoverLocation AlertDetailsDoorCoverLocation
+			{
+				get { return doorCoverLocation.GetValueOrDefault(); }
+				set { doorCoverLocation = value; }
+			}
+
+			[XmlIgnore]
+			public bool AlertDetailsDoorCoverLocationSpecified
+			{
+				get { return doorCoverLocation.HasValue; }
+				set { doorCoverLocation = value ? doorCoverLocation.GetValueOrDefault() : (AlertDetailsDoorCoverLocation?)null; }
+			}
+
+			private AlertDetailsJamLocation? jamLocation;
+
+			public AlertDetailsJamLocation AlertDetailsJamLocation
+			{
+				get { return jamLocation.GetValueOrDefault(); }
+				set { jamLocation = value; }
+			}
+
+			[XmlIgnore]
+			public bool AlertDetailsJamLocationSpecified
+			{
+				get { return jamLocation.HasValue; }
+				set { jamLocation = value ? jamLocation.GetValueOrDefault() : (AlertDetailsJamLocation?)null; }
+			}
 
 			/// <summary>
 			/// Where the user reaches the jam, as the device names it (e.g. "frontDoor").
@@ -307,25 +329,65 @@
 			[XmlIgnore]
 			public bool AlertDetailsJamClearAccessLocationSpecified { get; set; }
 
-			public AlertDetailsInputBin AlertDetailsInputBin { get; set; }
-
-			[XmlIgnore]
-			public bool AlertDetailsInputBinSpecified { get; set; }
-
-			public AlertDetailsMediaSize AlertDetailsMediaSize { get; set; }
-
-			[XmlIgnore]
-			public bool AlertDetailsMediaSizeSpecified { get; set; }
-
-			public AlertDetailsMediaType AlertDetailsMediaType { get; set; }
-
-			[XmlIgnore]
-			public bool AlertDetailsMediaTypeSpecified { get; set; }
-
-			public AlertDetailsUserAction AlertDetailsUserAction { get; set; }
-
-			[XmlIgnore]
-			public bool AlertDetailsUserActionSpecified { get; set; }
+			private AlertDetailsInputBin? inputBin;
+
+			public AlertDetailsInputBin AlertDetailsInputBin
+			{
+				get { return inputBin.GetValueOrDefault(); }
+				set { inputBin = value; }
+			}
+
+			[XmlIgnore]
+			public bool AlertDetailsInputBinSpecified
+			{
+				get { return inputBin.HasValue; }
+				set { inputBin = value ? inputBin.GetValueOrDefault() : (AlertDetailsInputBin?)null; }
+			}
+
+			private AlertDetailsMediaSize? mediaSize;
+
+			public AlertDetailsMediaSize AlertDetailsMediaSize
+			{
+				get { return mediaSize.GetValueOrDefault(); }
+				set { mediaSize = value; }
+			}
+
+			[XmlIgnore]
+			public bool AlertDetailsMediaSizeSpecified
+			{
+				get { return mediaSize.HasValue; }
+				set { mediaSize = value ? mediaSize.GetValueOrDefault() : (AlertDetailsMediaSize?)null; }
+			}
+
+			private AlertDetailsMediaType? mediaType;
+
+			public AlertDetailsMediaType AlertDetailsMediaType
+			{
+				get { return mediaType.GetValueOrDefault(); }
+				set { mediaType = value; }
+			}
+
+			[XmlIgnore]
+			public bool AlertDetailsMediaTypeSpecified
+			{
+				get { return mediaType.HasValue; }
+				set { mediaType = value ? mediaType.GetValueOrDefault() : (AlertDetailsMediaType?)null; }
+			}
+
+			private AlertDetailsUserAction? userAction;
+
+			public AlertDetailsUserAction AlertDetailsUserAction
+			{
+				get { return userAction.GetValueOrDefault(); }
+				set { userAction = value; }
+			}
+
+			[XmlIgnore]
+			public bool AlertDetailsUserActionSpecified
+			{
+				get { return userAction.HasValue; }
+				set { userAction = value ? userAction.GetValueOrDefault() : (AlertDetailsUserAction?)null; }
+			}
 		}
 
 		#endregion
